Editing an external tool in the options view changes the wrapped tool as soon as a value is set, and nothing remembers what was there before. A user who alters a command or its arguments and then thinks better of it has to retype the old text. An entry should support the platform's usual way of starting, cancelling and finishing an edit. Cancelling must bring back every editable value and the validation state from when editing started, with bound views following along. Views should also be able to tell whether an edit is in progress. Code that never starts one must see no difference.

The adapter is a thin layer over an ExternalTool. Its header says that each setter writes straight through to the wrapped tool and then raises a change notification, and IsActive shows the pattern: the assignment goes to this.externalTool, then FirePropertyChanged runs. The old value is gone once the setter returns. The header also says that HasValidationErrors is the only state the adapter keeps, so there is no place from which a previous value could be recovered.

That is a poor fit for an options view, where changing one's mind is normal. The view model even appends to the text itself: it adds a placeholder number to Arguments of the selected tool. Suppose Arguments is "-x" and placeholder 1 is appended. The wrapped tool now holds "-x %1", and neither the adapter nor the tool knows that it was "-x" a moment ago. Undoing it is left to the user's memory.

The direct cure is to remember the values when an edit starts and write them back if it is cancelled. The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Using it beats inventing three names of my own, because binding infrastructure and other developers already know what the methods mean. The class keeps its base and gains only the interface.

The other design that suggests itself is to buffer: hold the edited values in the adapter and copy them to the tool at the end. I reject that because it reverses a documented promise. The comment on the wrapped field says that changes appear on it immediately, and the header offers ExternalTool for persisting the edited settings. A caller that saves without finishing the edit first would silently store old values. Remembering the old state and leaving the setters alone avoids that risk.

The remembered values need a home. A second ExternalTool could carry the tool's own data, but HasValidationErrors lives only in the adapter and has to be remembered too. A small private nested class, EditSnapshot, can hold all seven values side by side: Arguments, Command, DisplayName, Extension, ExternalToolType, IsActive and HasValidationErrors. It also keeps capturing and restoring next to each other, so a property that is added later and forgotten in one of them is easy to spot.

Restoring goes through the adapter's public setters, not directly to the wrapped tool, so every restored property announces itself. I write all of them back without first comparing old and new. When a validation rule rejects a text, the binding probably never hands it to the source, so the text box can show something the tool does not contain. A notification for an apparently unchanged Command is then exactly what makes the view read the real value again. CommandChanged relies on the same effect.

The validation state needs care of its own. The validation rules set HasValidationErrors to true on the selected tool, and as far as I know nothing in them sets it back. If cancelling restored the text alone, a tool could carry its good old command and still be marked invalid. So the flag is part of the snapshot, and I restore it last. Should a rule run in response to one of the restored values and touch the flag, the remembered state still has the final word.

With values: a tool starts with IsActive true, Arguments "-x" and HasValidationErrors false. The user switches it off, gets " %1" appended, and types a name that the rule rejects. Today the tool is left with false and "-x %1", and the flag stays true. In the new code, if BeginEdit runs before those steps, CancelEdit puts back true, "-x" and false on the same ExternalTool instance. If EndEdit runs instead, the edited values simply stay, since they are already on the tool.

Calling the methods out of order must be harmless. A second BeginEdit during a session does nothing. Taking a fresh snapshot there would replace the starting values with half-edited ones: after "-x" has become "-x %1", a repeated call would make "-x %1" the text to return to. CancelEdit and EndEdit return at once when no session is running, so code that calls them defensively neither changes a value nor raises a notification.

CancelEdit clears the snapshot field before it writes anything back. The setters raise notifications, and a listener could respond by calling CancelEdit again. With the field already null that nested call returns immediately and cannot recurse. The notification for IsEditing comes only after all values are restored, so a listener waiting for the session to end sees the finished result and not a mixture of old and new.

IsEditing is a read-only property that reports whether a snapshot exists. I derive it from the field instead of keeping a separate flag, so the two cannot disagree. A view can bind a cancel button's enabled state to it, and it changes with a notification when a session begins, is cancelled or ends. It says that a session is running, not that something differs from the start, and the summary should promise no more than that.

Existing callers should notice nothing. Both ways of creating an adapter remain as they are, and a fresh one has no snapshot. The view model sets HasValidationErrors right after construction, before any session, so a later BeginEdit picks that result up. One thing still has to be checked: some grid controls and editable collection views call IEditableObject by themselves. If the options view uses one, cancelling a row there would start to revert it, which is the wanted behaviour but worth trying by hand.

There are limits I accept. Cancelling the edit of a newly added tool restores its initial values but does not take it out of the list, because the list belongs to the view model. Name validity is judged against the other tools, so the remembered flag could be out of date if another entry is renamed during the session. The adapter does not know its neighbours, so recalculating it is the view model's business. Two comments do need mending: the header's claim about the adapter's only state, and the one saying when HasValidationErrors is set.

Tests should pin down that cancelling restores all seven values and raises a change for each, including those never edited, and that the wrapped instance stays the same object. They should show that a repeated BeginEdit keeps the first values, that EndEdit keeps the edited ones, and that a CancelEdit after EndEdit does nothing. A new, empty tool deserves its own case, so that its initial values come back exactly as they were read. Finally, IsEditing should be true only between the start of a session and its end.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ExternalTool data contract so that it can be edited in the options view. Each setter
  * writes the value straight through to the wrapped tool and then raises a property change
- * notification. The only state held by the adapter itself is HasValidationErrors. The wrapped tool
- * can be read back through ExternalTool, for example to persist the edited settings.
+ * notification. The adapter itself holds only HasValidationErrors and, while an edit session is
+ * running, the values from before that session, which CancelEdit writes back. The wrapped tool can
+ * be read back through ExternalTool, for example to persist the edited settings.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using BelneVel.CoreUtil.Windows;
 using BelneVel.Diff.MergeTools.DataContracts;
@@ -16,7 +18,7 @@
     /// name.
     /// </summary>
     [DebuggerDisplay("{DisplayName}, IsActive: {IsActive}, HasValidationErrors: {HasValidationErrors}")]
-    public class ExternalToolConfigurationAdapter : NotifyPropertyChanged
+    public class ExternalToolConfigurationAdapter : NotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Every editable property reads and writes this object, so changes made through the
@@ -26,6 +28,11 @@
         private bool hasValidationErrors;
 
         /// <summary>
+        /// The values from before the running edit session, or null when no session is running.
+        /// </summary>
+        private EditSnapshot editSnapshot;
+
+        /// <summary>
         /// Creates an adapter around a new, empty tool for entries added in the options dialog.
         /// </summary>
         public ExternalToolConfigurationAdapter()
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// This value lives only in the adapter and is not stored in the wrapped ExternalTool. It
-        /// is set during initialization from the command and name validation.
+        /// is set during initialization from the command and name validation, and CancelEdit resets
+        /// it to its state from the start of the edit session.
         /// </summary>
         public bool HasValidationErrors
         {
@@ -149,6 +157,18 @@
         }
 
         /// <summary>
+        /// True between BeginEdit and the matching CancelEdit or EndEdit, whether or not a value
+        /// has been changed in the meantime.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return this.editSnapshot != null;
+            }
+        }
+
+        /// <summary>
         /// Raises a Command change without changing the value. The view model calls this when a
         /// tool becomes selected, so bindings on Command re-read the value.
         /// </summary>
@@ -156,5 +176,91 @@
         {
             this.FirePropertyChanged(() => Command);
         }
+
+        /// <summary>
+        /// Starts an edit session and remembers the current values. Does nothing while a session
+        /// is already running, so the values from before the first edit are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editSnapshot != null)
+            {
+                return;
+            }
+
+            this.editSnapshot = new EditSnapshot(this);
+            this.FirePropertyChanged(() => this.IsEditing);
+        }
+
+        /// <summary>
+        /// Ends the edit session and writes the remembered values back to the wrapped tool.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener calling CancelEdit again does not recurse.
+            EditSnapshot snapshot = this.editSnapshot;
+            this.editSnapshot = null;
+            snapshot.RestoreTo(this);
+            this.FirePropertyChanged(() => this.IsEditing);
+        }
+
+        /// <summary>
+        /// Ends the edit session and keeps the edited values, which are already on the wrapped tool.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            this.editSnapshot = null;
+            this.FirePropertyChanged(() => this.IsEditing);
+        }
+
+        /// <summary>
+        /// Holds every editable value and the validation state at the start of an edit session.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly string arguments;
+            private readonly string command;
+            private readonly string displayName;
+            private readonly string extension;
+            private readonly ExternalToolType externalToolType;
+            private readonly bool isActive;
+            private readonly bool hasValidationErrors;
+
+            public EditSnapshot(ExternalToolConfigurationAdapter adapter)
+            {
+                this.arguments = adapter.Arguments;
+                this.command = adapter.Command;
+                this.displayName = adapter.DisplayName;
+                this.extension = adapter.Extension;
+                this.externalToolType = adapter.ExternalToolType;
+                this.isActive = adapter.IsActive;
+                this.hasValidationErrors = adapter.HasValidationErrors;
+            }
+
+            /// <summary>
+            /// Uses the setters so that bindings re-read every value. The validation state comes
+            /// last, because validation rules may set it while the other values are restored.
+            /// </summary>
+            public void RestoreTo(ExternalToolConfigurationAdapter adapter)
+            {
+                adapter.Arguments = this.arguments;
+                adapter.Command = this.command;
+                adapter.DisplayName = this.displayName;
+                adapter.Extension = this.extension;
+                adapter.ExternalToolType = this.externalToolType;
+                adapter.IsActive = this.isActive;
+                adapter.HasValidationErrors = this.hasValidationErrors;
+            }
+        }
     }
 }
